A type description keeps only the interpreted search ability. When the source supplies a code outside the recognised set, it reads as unknown and the supplied text is lost. Callers should be able to read that text unchanged, so they can diagnose unusual providers.

The constructor receives searchAbility as text, matches it exactly against "1" to "4", and keeps only the resulting NxDbTypeSearchAbility value. Anything else becomes DB_UNKNOWN. The comment on SearchAbility admits the consequence: callers cannot recover an unrecognised code from it. Neighbouring arguments such as isFixedLength are stored exactly as given, so this is the one input whose original text disappears, and it disappears precisely when someone would want to look at it.

I keep the argument in its own protected string field and expose it through a read-only SearchAbilityCode property. Trimming the text or recognising more codes would be a different change: it would alter what SearchAbility returns today, and it would still drop whatever the wider match failed to cover. Throwing on an unknown code would be worse, since one odd type could then stop a schema from loading. The schema description class builds these objects with positional arguments, so I leave the constructor signature alone and that call keeps compiling.

With " 3" as input, SearchAbility gives DB_UNKNOWN and nothing on the object says why. Afterwards it still gives DB_UNKNOWN, but SearchAbilityCode returns " 3" with its leading space, which points straight at the cause. With "3", SearchAbility stays DB_ALL_EXCEPT_LIKE and the new property returns "3". A null argument also maps to DB_UNKNOWN, and the property returns null, so a missing code can be told apart from an unfamiliar one such as "0". I do not normalise null to an empty string, because that would blur the same distinction again.

The comment on SearchAbility needs to point readers to the raw text, since the limitation it describes now has an answer. A test should pin down both properties together for a recognised code, for "0", for " 3" and for null, checking that the text comes back untouched and the mapped value is what it is now.

@@ -38,6 +38,11 @@
         protected NxDbTypeSearchAbility m_SearchAbility;
 
         /// <summary>
+        /// The searchAbility code as the caller gave it, kept next to the mapped value.
+        /// </summary>
+        protected string m_SearchAbilityCode;
+
+        /// <summary>
         /// Copies each argument into its field as given, then maps searchAbility. Nothing here is
         /// validated, so null or empty strings are accepted for every parameter.
         /// </summary>
@@ -70,6 +75,7 @@
             m_IsLong = isLong;
             m_IsBestMatch = isBestMatch;
             m_IsFixedLength = isFixedLength;
+            m_SearchAbilityCode = searchAbility;
             // The match is exact on the strings "1" to "4". For example, "3" gives
             // DB_ALL_EXCEPT_LIKE, while " 3", "0" or a null string fall to the default case and
             // give DB_UNKNOWN.
@@ -170,8 +176,18 @@
         }
 
         /// <summary>
-        /// Result of the constructor's mapping, never the raw code string, so callers cannot
-        /// recover an unrecognised code from it.
+        /// The search ability code exactly as it was supplied, null included. It tells apart the
+        /// different codes that SearchAbility reports as DB_UNKNOWN.
+        /// </summary>
+        public string SearchAbilityCode {
+            get {
+                return m_SearchAbilityCode;
+            }
+        }
+
+        /// <summary>
+        /// Result of the constructor's mapping, never the raw code string. An unrecognised code
+        /// can be read from SearchAbilityCode.
         /// </summary>
         public NxDbTypeSearchAbility SearchAbility {
             get {
